Several validation tests only prove that a refusal throws. They never check that the store is left as it was, so a rule that throws after part of a commit has been written would still pass. The unit half of the deletion test is weaker than the period half. It has no message check and never deletes an unused unit, so a rule that refuses every unit deletion would go unnoticed. The duplicate-code test also never shows that the same records commit once the code clash is gone. The tests should pin down all three.

The deletion test for periods is the most careful of the refusal tests here. It refuses the used period, deletes the unused one, checks the exact message, and then opens a fresh object space to confirm that only "2026" is stored. The other refusals, apart from the duplicate-code one, stop at the exception. In the status test, three commits of `twin` are expected to throw. The empty number gives "\"Шифр\" must not be empty.", the repeated 0001 gives the "unique: Шифр." message, and the two "0101" lines give the "unique: Costing, Код." message. Nothing afterwards looks at what is actually stored.

The save just before those checks is not verified either. The comment says the costing 0001 is saved so that the later rules meet a stored record, but the test takes that on trust. If `SaveAction` did nothing, the uniqueness check against 0001 would not be testing what the comment describes.

The unit half of the deletion test is thinner still. It stores unit "796", has an item use it, and asserts only that deleting it throws `ValidationException`. A rule that refused every unit deletion, used or not, would pass. The message is not checked, and nothing confirms that the unit is still stored afterwards. The period half guards against both of these, and the units deserve the same coverage.

`TwoNewRecordsWithOneCodeAreRefused` already checks the store after the refusal with `Assert.Empty`, which is good. It never shows, though, that the refusal comes from the repeated code. If something else about two bare `KatEd` records made the commit fail, the test would still pass.

Reading the store recurs in every one of these checks: create a fresh object space, get the objects of a type, take one string from each. The period check already does this inline. Store order is not something these tests mean to check, as the comment in the new-costing test notes about its lines. So I want a small private helper that reads a fresh object space for T, selects a value, sorts it and returns an array. It sits next to `CreateAndCommit`, documented like the other helpers, and keeps each new check to one line. I use it in the existing period check too. That check compares against a one-element array, so sorting changes nothing there, and the comment above it stays true. Writing each check inline instead would repeat the same three calls half a dozen times and hide what is being compared.

In the status test, I assert right after the save that the stored numbers are exactly { "0001" }. That confirms the premise the comment states. After the last refusal I assert the same array again, so none of the three refused commits stored `twin` under any number, "0002" included. I also assert that no stored `CostingSP` has the code "0101". I deliberately avoid `Assert.Empty` on the lines: new costings may well be given article lines on creation. This test stores no articles, so there are probably none, but I do not want the check to rest on that.

For the period half, I add one more fact from a fresh object space: the single stored costing still points at the period named "2026". The refused deletion is meant to protect exactly that reference, so it is worth pinning down rather than inferring it from the period surviving.

The unit half becomes a mirror of the period half. I commit a second, unused unit "006" next to "796" and take the delete action once into a local, as the period half does. Deleting "796" must throw, and I keep the exception. Deleting "006" must then succeed. Afterwards a fresh read of the codes must give exactly { "796" }. For the message, I do not know how the rule renders a unit's name, so I do not assert the full text. Probably the same referential rule produces it, so I assert that it ends with " не может быть удален. Используется в других объектах.", the same tail as the period message. If units were refused by some unrelated rule, this would catch it.

For the duplicate codes, after the existing refusal and empty-store check, I renumber one of the two pending records to "006" and commit the same object space again. The stored codes must then be { "006", "796" }. The test never captured the objects, because `os.New` is used as a statement, so I reach the pending `KatEd` through the object space's modified objects. New objects are probably listed there. Which of the two gets renumbered does not matter, because the sorted result is the same either way. This also shows that a refused commit leaves the object space usable.

Two examples show the difference. Say the uniqueness rule ran after the costing was written. Under the current status test, `Assert.Throws` still sees the exception for "0001" and passes. With the new check, the fresh read gives { "0001", "0001" } instead of { "0001" }, and the test fails. Now say the unit rule refused every deletion. Today the single `Assert.Throws` on "796" passes. With the new lines, `deleteUnit.DoExecute()` on "006" throws outside any `Assert.Throws`, and the test fails there.

As for edge cases, `SpCode` might be null on some stored line, and sorting nulls with `OrderBy` is fine. "006" sorts before "796" under both ordinal and culture comparison, so the expected array order holds. `Single()` on stored costings is safe in the deletion test, because it stores only the one costing. The unit "006" cannot clash with the "ОКЕИ" uniqueness rule, since the codes differ.

Nothing that these tests already assert is loosened. Every existing message check stays as it is, and so does the `Assert.Empty` after the duplicate refusal and the period's stored-name check, which now goes through the helper with the same expected value. The only additions are the stored-state checks after the save and after each refusal, the unit message and survival checks, the successful deletion of the spare unit, and the successful commit once the codes differ. The `System.Linq` import already covers `OfType`, `OrderBy` and `ToArray`, so no new using is needed.

@@ -79,6 +79,16 @@
             return obj;
         }
 
+        /// <summary>
+        /// Reads what is stored through a fresh object space, so changes still pending in the
+        /// test's own object spaces are not counted. The values are sorted because the order in
+        /// which the store returns objects is not checked.
+        /// </summary>
+        private string[] Stored<T>(Func<T, string> value)
+        {
+            return app.CreateObjectSpace(typeof(T)).GetObjects<T>().Select(value).OrderBy(v => v).ToArray();
+        }
+
         [Fact]
         public void NewCostingIsNumberedAndGetsItsArticleLines()
         {
@@ -116,6 +126,7 @@
 
             // Saves the costing 0001. The checks below then meet rules against a stored record.
             window.GetController<ModificationsController>().SaveAction.DoExecute();
+            Assert.Equal(new[] { "0001" }, Stored<Costing>(c => c.NoDoc));
             var twin = os.CreateObject<Costing>();
             // Each change to twin triggers a different rule: an empty number, then a number that
             // repeats 0001, then two lines with the same code under one costing.
@@ -128,6 +139,11 @@
             // Contains is used instead of Single because this commit is checked for the presence
             // of this message among the validation messages.
             Assert.Contains("Combination of the following properties must be unique: Costing, Код.", Assert.Throws<ValidationException>(() => os.CommitChanges()).Messages);
+
+            // None of the refused commits stored anything: 0001 is still the only costing, and
+            // the repeated lines never reached the store.
+            Assert.Equal(new[] { "0001" }, Stored<Costing>(c => c.NoDoc));
+            Assert.DoesNotContain("0101", Stored<CostingSP>(l => l.SpCode));
         }
 
         [Fact]
@@ -188,15 +204,28 @@
             // The message names the period by its start and end dates, formatted for ru-RU.
             Assert.Equal("01.01.2026 0:00:00, 31.12.2026 0:00:00 не может быть удален. Используется в других объектах.", refused.Messages.Single());
             // A fresh object space reads what is stored: only the used period remains.
-            Assert.Equal(new[] { "2026" }, app.CreateObjectSpace(typeof(KatPeriod)).GetObjects<KatPeriod>().Select(p => p.Name));
-
+            Assert.Equal(new[] { "2026" }, Stored<KatPeriod>(p => p.Name));
+            // The refused deletion also leaves the costing pointing at its period.
+            Assert.Equal("2026", app.CreateObjectSpace(typeof(Costing)).GetObjects<Costing>().Single().KatPeriod.Name);
+
+            // Units follow the same rule: the unit an item uses is refused, and a spare one is
+            // deleted.
             var unit = CreateAndCommit<KatEd>(e => e.Code = "796");
+            var spare = CreateAndCommit<KatEd>(e => e.Code = "006");
             // The unit is looked up through the item's own session, so that the reference belongs
             // to the item's session.
             CreateAndCommit<KatMCUsl>(m => { m.Code = "И-1"; m.KatEd = m.Session.FindObject<KatEd>(CriteriaOperator.Parse("Oid == ?", unit.Oid)); });
             Window units = OpenList<KatEd>(out IObjectSpace unitSpace);
+            SimpleAction deleteUnit = units.GetController<DeleteObjectsViewController>().DeleteAction;
             units.View.CurrentObject = unitSpace.FindObject<KatEd>(CriteriaOperator.Parse("Oid == ?", unit.Oid));
-            Assert.Throws<ValidationException>(() => units.GetController<DeleteObjectsViewController>().DeleteAction.DoExecute());
+            var refusedUnit = Assert.Throws<ValidationException>(() => deleteUnit.DoExecute());
+            units.View.CurrentObject = unitSpace.FindObject<KatEd>(CriteriaOperator.Parse("Oid == ?", spare.Oid));
+            deleteUnit.DoExecute();
+
+            // The unit's message carries the same wording as the period's. Only the used unit
+            // stays stored.
+            Assert.EndsWith(" не может быть удален. Используется в других объектах.", refusedUnit.Messages.Single());
+            Assert.Equal(new[] { "796" }, Stored<KatEd>(e => e.Code));
         }
 
         [Fact]
@@ -210,6 +239,12 @@
             // space, and the whole commit is refused.
             Assert.Contains("Combination of the following properties must be unique: ОКЕИ.", Assert.Throws<ValidationException>(() => os.CommitChanges()).Messages);
             Assert.Empty(app.CreateObjectSpace(typeof(KatEd)).GetObjects<KatEd>());
+
+            // Once one of the two is renumbered, the same object space commits both. This shows
+            // that the refusal came from the repeated code and not from the records themselves.
+            os.ModifiedObjects.OfType<KatEd>().First().Code = "006";
+            os.CommitChanges();
+            Assert.Equal(new[] { "006", "796" }, Stored<KatEd>(e => e.Code));
         }
 
         [Fact]
